The patches that apply the More Scouts player limit each do their own copy of the same work. Four places check the feature flag and then read the configured count by themselves, the created-room and joined-room hooks repeat the same two calls, and the Steam lobby target lookup is a pair of nested search loops with early returns and swallowed exceptions. A later change to the limit could easily miss one of them. Please reduce this to one statement of each rule and make the lobby lookup easy to read. Behaviour must stay exactly the same, with the feature on or off.

The player limit reaches the game through several doors: the MAX_PLAYERS getter, the RoomOptions handed to Photon, the expectedMaxPlayers byte of the random-join call, and the member limit passed to the Steam CreateLobby method. Each of these four spots tests MenuFeatures.MoreScouts and then reads MoreScoutsRuntime.ClampedMaxScouts itself. The two reads belong together, because the count only means something while the feature is on, yet nothing in the code ties them. A new patch that reads the count and forgets the flag compiles happily and changes the limit for a player who has the feature off.

I want one small method that answers both questions at once: is there a configured count, and what is it. The try pattern with an out parameter fits. TryGetConfiguredScouts returns false when the flag is off and hands out ClampedMaxScouts when it is on. A caller has to look at the boolean before it can sensibly use the number, so the pairing that is a habit today becomes part of the signature.

The obvious alternative is a method that takes the vanilla value and returns either that or the configured count. It reads well for the MAX_PLAYERS getter, but it is wrong for the random join. There the result goes through Mathf.Clamp with a lower bound of 1, so an expectedMaxPlayers of 0 with the feature off would come out as 1 unless the flag were tested separately. The current code returns before touching the byte, and the boolean form keeps that early return.

A second tempting step is to put the clamping into the shared method as well. I leave it out, because the callers do not agree on bounds. The random join clamps to 1 and 255 so the byte cast cannot wrap, ApplyRoomOptions clamps to MinMaxScouts and HardMaxScouts, and the getter and the Steam prefix use the count as it comes. Those differences are deliberate as far as the comments tell, so each clamp stays beside the assignment it protects, and only the source of the number is shared.

With concrete values, take the feature on and a configured count of 20. Today the getter yields 20, expectedMaxPlayers becomes 20, and a Steam lobby requested with 4 members is raised to 20 while one requested with 30 stays at 30. Under the new lines every one of those results is the same, since the same number flows through the same assignments. If the count were ever 40, the room options would still be held to 30, as the comment there says, because that clamp is untouched.

With the feature off, the same lobby request of 4 stays at 4, the getter keeps whatever result it was given, and an expectedMaxPlayers of 0 stays 0. The shared method does set its out value to 0 in that case, since C# demands an assignment, but no caller uses it: the getter assigns only inside the true branch and the other three return first.

ApplyRoomOptions has one subtlety. It currently tests the flag first and the null options second. In the new condition the null test comes first, so that the count is still never read when there is no object to write it to. Either order leads to the same return, and the compiler can prove that scouts is assigned once the guard has been passed. The random-join prefix goes on to call ApplyRoomOptions, which asks for the count again; that double check exists today and is harmless.

The two NetworkConnector postfixes have identical bodies: ResetRoomTracking followed by ApplyCurrentRoomLimit with force set to true. The order matters, and only the created-room copy carries the comment that says so. Its closing remark, that creating and joining both take this path, describes a shared path that does not literally exist. Moving the two calls into StartRoomTracking makes the remark true and puts the ordering rule in the one place where somebody could break it.

I considered letting a single Harmony postfix target both OnCreatedRoom and OnJoinedRoom. That means either stacking patch attributes on one method, which the Harmony variants probably do not all treat alike, or a separate class with a method that lists its targets. A new patch class would also have to be picked up by whatever registers the patches, and if that happens class by class it could be silently left out. Two thin postfixes that call one helper avoid both questions.

The Steam lookup is the hardest part to read. FindTarget mixes three concerns: locating the type, walking its public static methods, and deciding which one is the right CreateLobby. It leaves through two different null returns and one return from inside a loop, and an empty catch falls through to the last line. It also spells out System.Reflection in full although that namespace is imported. I separate the decision into IsCreateLobby, so that the lookup becomes a single expression: the type's public static methods, the first one that matches, or null.

The exception behaviour has to survive that. FirstOrDefault runs to its answer inside the try block, so a failure in GetMethods or in a parameter inspection is still caught and still gives null. A missing type gives null through the conditional access, just as the explicit check does now. The match itself is unchanged: the name CreateLobby, exactly two parameters, and an int as the second.

FindSteamworksType follows the same shape. Type.GetType is tried first and, if it finds nothing, the loaded assemblies are searched. An assembly that throws must be skipped without ending the search, so the try and catch need to wrap each assembly alone; that is the job of GetTypeOrNull. Select is lazy, so the search still stops at the first assembly that has the type and does not ask the later ones. If the second of three assemblies throws and the third holds the type, both forms return the third's type. This needs System.Linq, which is part of the standard library and the only new import.

I prefer this over AccessTools.TypeByName, which Harmony already offers. That helper has matching and logging rules of its own, and I would have to check that it skips failing assemblies and reports a missing type in the same way. For a refactor meant to leave results alone, keeping the existing search and only straightening its form is the safer choice.

Nothing visible to other code changes. The patch methods keep their names, attributes and parameters, and the one internal addition is there because the Steam patch is a separate class and needs the same answer. Tests worth having would pin the flag-off case for each of the four spots, including an expectedMaxPlayers of 0 staying 0, the lobby limit being raised from 4 to 20 but never lowered from 30, and null room options being ignored. For the lookup, a check that a CreateLobby with a different parameter count is passed over would guard the predicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using TelvaRen.Features;
 using TelvaRen.Features.Host;
@@ -17,10 +18,8 @@
     [HarmonyPostfix]
     private static void NetworkingUtilitiesMaxPlayersPostfix(ref int __result)
     {
-        if (!MenuFeatures.MoreScouts) return;
-
         // Every reader of MAX_PLAYERS sees the configured count while the feature is on.
-        __result = MoreScoutsRuntime.ClampedMaxScouts;
+        if (TryGetConfiguredScouts(out int scouts)) __result = scouts;
     }
 
     [HarmonyPatch(typeof(Peak.Network.NetworkingUtilities), nameof(Peak.Network.NetworkingUtilities.HostRoomOptions))]
@@ -52,10 +51,10 @@
     [HarmonyPrefix]
     private static void PhotonJoinRandomOrCreateRoomPrefix(ref byte expectedMaxPlayers, RoomOptions roomOptions)
     {
-        if (!MenuFeatures.MoreScouts) return;
+        if (!TryGetConfiguredScouts(out int scouts)) return;
 
         // Clamped to 1–255 before the byte cast so it cannot wrap. Unclamped, 300 would become 44.
-        expectedMaxPlayers = (byte)Mathf.Clamp(MoreScoutsRuntime.ClampedMaxScouts, 1, 255);
+        expectedMaxPlayers = (byte)Mathf.Clamp(scouts, 1, 255);
         ApplyRoomOptions(roomOptions);
     }
 
@@ -63,15 +62,19 @@
     [HarmonyPostfix]
     private static void NetworkConnectorOnCreatedRoomPostfix()
     {
-        MoreScoutsRuntime.ResetRoomTracking();
-        // Tracking is reset before the limit is forced, so the new room starts fresh. Creating and
-        // joining both take this path.
-        MoreScoutsRuntime.ApplyCurrentRoomLimit(force: true);
+        StartRoomTracking();
     }
 
     [HarmonyPatch(typeof(NetworkConnector), "OnJoinedRoom")]
     [HarmonyPostfix]
     private static void NetworkConnectorOnJoinedRoomPostfix()
+    {
+        StartRoomTracking();
+    }
+
+    // Tracking is reset before the limit is forced, so the new room starts fresh. Creating and
+    // joining both take this path.
+    private static void StartRoomTracking()
     {
         MoreScoutsRuntime.ResetRoomTracking();
         MoreScoutsRuntime.ApplyCurrentRoomLimit(force: true);
@@ -132,10 +135,24 @@
 
     private static void ApplyRoomOptions(RoomOptions options)
     {
-        if (!MenuFeatures.MoreScouts || options is null) return;
+        if (options is null || !TryGetConfiguredScouts(out int scouts)) return;
 
         // Room size is held to 1–30 whatever the configured count. For example, 40 becomes 30.
-        options.MaxPlayers = Mathf.Clamp(MoreScoutsRuntime.ClampedMaxScouts, MoreScoutsRuntime.MinMaxScouts, MoreScoutsRuntime.HardMaxScouts);
+        options.MaxPlayers = Mathf.Clamp(scouts, MoreScoutsRuntime.MinMaxScouts, MoreScoutsRuntime.HardMaxScouts);
+    }
+
+    // Pairs the feature flag with the configured count. The count is only handed out while the
+    // feature is on; a patch that gets false must leave the vanilla value alone.
+    internal static bool TryGetConfiguredScouts(out int scouts)
+    {
+        if (!MenuFeatures.MoreScouts)
+        {
+            scouts = 0;
+            return false;
+        }
+
+        scouts = MoreScoutsRuntime.ClampedMaxScouts;
+        return true;
     }
 }
 
@@ -143,32 +160,34 @@
 internal static class SteamLobbyCreateMemberLimitPatch
 {
     [HarmonyTargetMethod]
-    private static System.Reflection.MethodBase FindTarget()
+    private static MethodBase FindTarget()
     {
         try
         {
-            var type = FindSteamworksType("Steamworks.SteamMatchmaking");
-            if (type is null) return null;
-
-            foreach (var method in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-            {
-                if (method.Name != "CreateLobby") continue;
-                var parameters = method.GetParameters();
-                if (parameters.Length == 2 && parameters[1].ParameterType == typeof(int))
-                    return method;
-            }
-        }
-        catch { }
-
-        return null;
+            return FindSteamworksType("Steamworks.SteamMatchmaking")
+                ?.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(IsCreateLobby);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // The wanted method takes two arguments, the second being the member limit.
+    private static bool IsCreateLobby(MethodInfo method)
+    {
+        if (method.Name != "CreateLobby") return false;
+
+        var parameters = method.GetParameters();
+        return parameters.Length == 2 && parameters[1].ParameterType == typeof(int);
     }
 
     [HarmonyPrefix]
     private static void Prefix(ref int __1)
     {
-        if (!MenuFeatures.MoreScouts) return;
-
-        int desired = MoreScoutsRuntime.ClampedMaxScouts;
+        if (!MoreScoutsPatches.TryGetConfiguredScouts(out int desired)) return;
+
         // __1 is the second argument. It is only ever raised to the configured count and never
         // lowered.
         if (__1 < desired)
@@ -179,19 +198,21 @@
     {
         // An unqualified Type.GetType searches only the calling assembly and mscorlib, hence the
         // scan of loaded assemblies. Assemblies that throw are skipped.
-        var t = Type.GetType(name);
-        if (t is not null) return t;
-
-        foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            try
-            {
-                t = asm.GetType(name);
-                if (t is not null) return t;
-            }
-            catch { }
-        }
-
-        return null;
+        return Type.GetType(name)
+            ?? AppDomain.CurrentDomain.GetAssemblies()
+                .Select(asm => GetTypeOrNull(asm, name))
+                .FirstOrDefault(type => type is not null);
+    }
+
+    private static Type GetTypeOrNull(Assembly asm, string name)
+    {
+        try
+        {
+            return asm.GetType(name);
+        }
+        catch
+        {
+            return null;
+        }
     }
 }
